When the active thought no longer exists at the end of a screen refresh, its reload fails and the rest of the refresh is abandoned, although other missing thoughts are tolerated. The refresh should complete and treat the missing active thought as removed, unless already handled.

RefreshEvaState reloads changed thoughts in a loop and catches ThoughtNotFoundException there, so a vanished thought costs nothing more than its own reload. The active thought is reloaded separately in the final else branch, with the same ReloadThought method but with no catch around it. If that thought has disappeared without the refresh state saying so, the exception leaves the branch before the removal check is reached. Whatever follows in the branch is skipped too, which probably includes finishing the list update, so the control could be left half refreshed.

I want the active reload to tolerate the same exception, but an empty catch is not enough here. The branch already has an answer for an active thought that no longer belongs on the screen: MarkThoughtAsRemoved. A missing thought fits that case even better than one the filter rejects, so both should lead to the same call. Walking back through the history would be the alternative, but that is a larger change of behaviour than a failed reload justifies. I also catch only ThoughtNotFoundException, because any other failure is a real fault and should still surface.

Take an active thought that is not handled and whose reload throws. Today the exception escapes and nothing is marked; afterwards isActiveRemoved becomes true, the thought is marked once and the method carries on. If it is already handled, the flag stays false and the refresh simply continues. A thought that reloads successfully but fails filter.Accepts is marked exactly as today, and one that passes is left alone. A reload that returns an unsuccessful result without throwing still marks nothing, since IsSuccess() stays in the condition.

The handled check has to apply in the catch as well, otherwise a thought dealt with elsewhere would be marked a second time. The empty catch in the loop deserves a comment saying why it does less than the new one. A test should make the active reload throw and pin down that no exception escapes, that an unhandled thought is marked as removed with false as the second argument, and that a handled one is not. Another should confirm that a different exception type still propagates.

@@ -98,6 +98,8 @@
                     }
                     catch (ThoughtNotFoundException)
                     {
+                        // Only the active thought is marked as removed when it is missing; see the
+                        // final else branch.
                     }
                 }
             }
@@ -198,10 +200,20 @@
             }
             else
             {
-                var reloadResult = ReloadThought(activeItem.Id, true, false);
-                // An active thought that reloads but no longer passes the filter, and is not
-                // already handled, is marked as removed.
-                if (!screenRefreshState.IsHandled(activeItem.Id) && filter != null && reloadResult.IsSuccess() && !filter.Accepts(reloadResult.Data))
+                bool isActiveRemoved;
+                try
+                {
+                    var reloadResult = ReloadThought(activeItem.Id, true, false);
+                    // An active thought that reloads but no longer passes the filter, and is not
+                    // already handled, is marked as removed.
+                    isActiveRemoved = !screenRefreshState.IsHandled(activeItem.Id) && filter != null && reloadResult.IsSuccess() && !filter.Accepts(reloadResult.Data);
+                }
+                catch (ThoughtNotFoundException)
+                {
+                    // A missing active thought is marked the same way, and EndUpdate below still runs.
+                    isActiveRemoved = !screenRefreshState.IsHandled(activeItem.Id);
+                }
+                if (isActiveRemoved)
                 {
                     screenRefreshState.MarkThoughtAsRemoved(activeItem.Id, false);
                 }
